XCP availability in the SIC source import handler can describe the wrong container. When a preload result is null or carries no experimentation access type, the handler keeps whatever an earlier preload result decided. It also keeps the earlier decision when an unsupported access type makes preload handling throw. XCP settings may then be offered for a container that never reported XCP access.

Availability should always reflect the latest preload result: on only if that result reports XCP access, and off in every other case, including after a failure. Unsupported access types must still raise the same exception with the same text.

The handler keeps its decision about XCP in a single boolean, isXcpSettingsAvailable, which starts as false and is returned directly by IsXcpSettingsAvailable. Only InitializeWithPreLoadResult writes it, and only in two branches: ASAM_MCD_1_XCP sets it to true and None sets it to false. A null preload result or a null ExperimentationAccess skips the whole block, and an unsupported type goes to the default branch, which throws without touching the field.

For the first preload result of a handler this is harmless, because the field is still false and false is the right answer in all the cases that skip the assignment. The weakness appears when the method runs again on the same instance. The boolean then remembers the last result that happened to be XCP or None, not the last result that was processed. Nothing in the method guarantees a single call, and the present comment even documents that the flag is left unchanged. Whether the base class really preloads more than once per handler still has to be checked, but the override should not depend on the answer.

Take a handler that first gets a result with ASAM_MCD_1_XCP and then one whose ExperimentationAccess is null. Under the present lines the first call sets the flag to true, the second call does nothing, and IsXcpSettingsAvailable still returns true for a container that said nothing about XCP. Under the new lines the second call stores null, the comparison with ASAM_MCD_1_XCP fails, and the property returns false.

The second example is ASAM_MCD_1_XCP followed by a type that is neither XCP nor None. Today the second call throws a PlayerApplicationControllerException and the flag stays true, so a caller that catches the exception and keeps the handler sees XCP settings from the previous container. With the new lines the same exception is thrown with the same formatted text, but the stored access type has already been cleared, so the property returns false afterwards.

The smallest fix would be to set the boolean to false at the top of the method. I prefer to store the reported access type itself as a nullable ExperimentationAccessType and derive the property from it. The boolean is a conclusion that has to be kept in step with its source in every branch, which is how the gap arose. With the access type as the only state, there is one place that says what makes XCP available, and a missing access type has a natural representation in null.

That also lets me separate the two jobs the switch does today. Deciding availability moves into the property, and rejecting unsupported types moves into a small private method, EnsureAccessTypeSupported, which accepts ASAM_MCD_1_XCP and None and throws for everything else. I keep the switch there because it lists the accepted types plainly, and because a type added to the enumeration later is still rejected until somebody allows it on purpose.

The order inside InitializeWithPreLoadResult matters. The stored value is cleared first, then the reported value is read and checked, and only after that is it stored. Clearing first means that any exception on the way leaves XCP off, and storing last means that an unsupported type never becomes the handler's state. I considered treating an unsupported type as "no XCP" without an exception, but that would silently accept a container that is refused today, which is a different decision and not needed here.

For callers the contract stays compatible. ImportHandler creates the object with the import controller, the OSA file controller and the file path, and none of that is affected. IsXcpSettingsAvailable keeps its signature, and a handler that processes just one preload result gives the same answer as before: true for XCP, false for None, and false when the result or its access type is null. The comments do need attention, because the header speaks of the container's access type without saying which result counts, and the method summary promises that null leaves the flag unchanged, which becomes false.

A test should run pairs of preload results through one handler, since single results do not expose the problem. The useful pairs start with XCP and continue with a null result, a null access type, None and an unsupported type, and each must end with IsXcpSettingsAvailable returning false. The last pair should also pin the exception type and its text. One pair in the other direction, a null access type followed by XCP, should end with true, so that clearing the state cannot turn into blocking it.

@@ -1,7 +1,8 @@
 /*
- * Configures source import where XCP availability follows the container's experimentation access
- * type, build and file settings are always offered, and the other optional settings never are. An
- * access type other than XCP or None makes preload handling throw.
+ * Configures source import where XCP availability follows the experimentation access type of the
+ * latest preload result, build and file settings are always offered, and the other optional
+ * settings never are. A preload result without an access type switches XCP off. An access type
+ * other than XCP or None makes preload handling throw and leaves XCP off.
  */
 using torneTec.Veos.Components.PlayerApplicationController.Exceptions;
 using torneTec.Veos.Components.PlayerApplicationController.Internal.Application;
@@ -14,9 +15,10 @@
     internal sealed class SourceImportHandlerSic : ApplicationPartSourceImportHandlerBase
     {
         /// <summary>
-        /// Stays false until the preload result reports XCP access.
+        /// Access type reported by the latest preload result. Null before the first preload result,
+        /// and whenever the latest one reports no access type or an unsupported one.
         /// </summary>
-        private bool isXcpSettingsAvailable = false;
+        private ExperimentationAccessType? experimentationAccess = null;
 
         public SourceImportHandlerSic(ImportController importController, OsaFileController osaFileController, string filePath) :
             base(importController, osaFileController, filePath)
@@ -42,39 +44,54 @@
 
         public override bool IsFileSettingsAvailable => true;
 
-        public override bool IsXcpSettingsAvailable => this.isXcpSettingsAvailable;
+        public override bool IsXcpSettingsAvailable =>
+            this.experimentationAccess == ExperimentationAccessType.ASAM_MCD_1_XCP;
 
         #endregion // public properties
 
         #region protected methods
 
         /// <summary>
-        /// A null preload result or a null ExperimentationAccess leaves the flag unchanged. XCP
-        /// turns it on and None turns it off. Any other value throws a
-        /// PlayerApplicationControllerException, with the value formatted into the
-        /// ProtocolTypeNotSupported text.
+        /// Replaces the access type of any earlier preload result. A null preload result or a null
+        /// ExperimentationAccess leaves no access type, so XCP is off. An unsupported access type
+        /// throws and leaves XCP off as well.
         /// </summary>
         protected override void InitializeWithPreLoadResult(IPreloadResult preloadResult)
         {
-            if (preloadResult?.ContainerInfo.ExperimentationAccess != null)
+            // Cleared first, so that an exception below cannot leave the earlier access type behind.
+            this.experimentationAccess = null;
+
+            ExperimentationAccessType? reportedAccess = preloadResult?.ContainerInfo.ExperimentationAccess;
+            if (reportedAccess.HasValue)
             {
-                switch (preloadResult.ContainerInfo.ExperimentationAccess.Value)
-                {
-                    case ExperimentationAccessType.ASAM_MCD_1_XCP:
-                        this.isXcpSettingsAvailable = true;
-                        break;
+                EnsureAccessTypeSupported(reportedAccess.Value);
+            }
 
-                    case ExperimentationAccessType.None:
-                        this.isXcpSettingsAvailable = false;
-                        break;
+            this.experimentationAccess = reportedAccess;
+        }
 
-                    default:
-                        throw new PlayerApplicationControllerException(string.Format(Resources.ProtocolTypeNotSupported,
-                            preloadResult.ContainerInfo.ExperimentationAccess.Value));
-                }
+        #endregion // protected methods
+
+        #region private methods
+
+        /// <summary>
+        /// Accepts XCP and None. Any other value throws a PlayerApplicationControllerException, with
+        /// the value formatted into the ProtocolTypeNotSupported text.
+        /// </summary>
+        private static void EnsureAccessTypeSupported(ExperimentationAccessType accessType)
+        {
+            switch (accessType)
+            {
+                case ExperimentationAccessType.ASAM_MCD_1_XCP:
+                case ExperimentationAccessType.None:
+                    break;
+
+                default:
+                    throw new PlayerApplicationControllerException(string.Format(Resources.ProtocolTypeNotSupported,
+                        accessType));
             }
         }
 
-        #endregion // protected methods
+        #endregion // private methods
     }
 }
